A page code category marked as deleted can never be unmarked: assigning false to IsDeleted still marks it. Taking a deletion back should keep the category, and if the removal was already executed, the next Execute should bring it back, so a changed mind does not lose a category.

The IsDeleted setter ignores the value it is given and always stores true. Writing IsDeleted = false on a category that is not marked therefore marks it, and on a marked one it does nothing. Since Execute looks at mIsDeleted first, a saved category handled this way is removed from mWorld.PageCodeCategories although the assignment says the opposite. The getter then also reports true, so the object contradicts what was just written to it.

Storing the value is the obvious cure, but on its own it opens a second gap. Execute removes a saved category and leaves mIsNew false. Until now that hardly matters, because the mark can never be cleared. Once it can, a category that is removed and then unmarked would go into the other branch as an existing one, and by the summary on Execute it would be updated instead of added, although the world's collection no longer holds it. So I set mIsNew to true right after the removal, mirroring the way an add clears it. A separate "already removed" flag would also work, but it would duplicate what mIsNew already expresses: whether the category still has to be added.

Take a saved category, wrapped with false for the new flag as PageCodeCreationControl does for an existing one. Setting IsDeleted to true and then false before Execute removes it today; with the change mIsDeleted is false and the removal is skipped. With true, Execute, false, Execute, the second run today calls Remove again; afterwards mIsNew is true and mIsDeleted is false, so the category is added again. A category never saved and marked deleted still causes no change.

Two effects are noticeable to callers: IsNew reads true after an executed removal, and a repeated Execute on a still marked category no longer calls Remove twice. Tests should pin down both sequences above, plus the repeated Execute. Whether the core collection accepts the same Category object again after removing it still has to be checked; it probably does, as the object itself is kept.

@@ -50,10 +50,14 @@
             get { return this.mIsNew; }
         }
 
+        /// <summary>
+        /// The mark can be taken back. Before Execute the category is then simply kept, after an
+        /// executed removal the next Execute adds it again.
+        /// </summary>
         public bool IsDeleted
         {
             get { return this.mIsDeleted; }
-            set { this.mIsDeleted = true; }
+            set { this.mIsDeleted = value; }
         }
 
         public bool IsDefaultCategory
@@ -105,14 +109,19 @@
 
         /// <summary>
         /// A category marked deleted before its first save causes no change. After an add, mIsNew
-        /// is cleared, so a later Execute updates the category instead of adding it again.
+        /// is cleared, so a later Execute updates the category instead of adding it again. After
+        /// a removal, mIsNew is set, so a later Execute does not remove the category twice, and
+        /// adds it again if it is no longer marked deleted.
         /// </summary>
         public void Execute()
         {
             if (mIsDeleted)
             {
                 if (!this.IsNew)
+                {
                     mWorld.PageCodeCategories.Remove(mPageCodeCategory);
+                    mIsNew = true;
+                }
             }
             else
             {
